The pane table carries a start-up and a shut-down priority for every pane, but it can only hand panes out in row order. Any caller that wants them in priority order has to sort them itself, and must remember that a priority may be missing and that a row marked deleted cannot be read.

Let the table supply its panes in start-up order and in shut-down order. The smallest number comes first, equal numbers keep row order, panes without that priority come last, and deleted rows are left out. Existing enumeration and the values read from a row must stay as they are.

The table declares two int columns, StartupPriority and ShutdownPriority, and its own comment says that both may be DBNull. The row class exposes them as plain int properties plus a pair of null checks. The table therefore holds what is needed to order panes, yet the only sequence it offers is the enumerator, which walks Rows and yields each entry as it stands. The priorities have no influence on what comes out of it.

That leaves the ordering to callers, and the obvious way to write it is wrong. Sorting with a key of pane.StartupPriority works until one pane lacks the value; then the getter unboxes DBNull to int and throws. The comment above the getter warns of exactly this. The second trap is in the enumerator: it also yields rows that are marked deleted but not yet accepted, and reading any field of such a row throws. A correct sort has to deal with both, and that knowledge belongs next to the columns, not in each place that wants an order.

Take four panes in row order: A with start-up priority 20, B with none, C with 10 and D with 10. Enumerating the table today gives A, B, C, D. A direct sort on StartupPriority gives nothing useful, because B raises an InvalidCastException while the keys are computed. With the new start-up list the result is C, D, A, B: C and D tie and keep their row order, A follows, and B comes last because it has no number. If C is then marked deleted, the plain enumeration still includes it, while the new list is D, A, B.

I want two public methods on the table, one per priority, both resting on one private helper that takes the column name. The two orders differ only in which column they read, so writing the rule for nulls, ties and deleted rows twice would invite the two to drift apart. Since the column names then serve the constructor, the row accessors and the sort, I put them in two private constants on the data set, where both nested classes can reach them. Their values are the same strings as before, so the columns keep their names and anything that fills the table by column name is unaffected.

Changing the enumerator itself to yield in priority order would be shorter, but it would be a mistake. There are two priorities and only one enumerator, and callers already depend on it: the pane manager finds a pane by running FirstOrDefault over the table with a case-insensitive comparison of Id. If two rows ever shared an id, a different order would return a different pane. The enumerator stays as it is, and the ordered lists are separate things to ask for.

For missing values I sort first on whether the column is null and then on the number. False sorts before true, so panes with a number come first. Substituting int.MaxValue for a missing value would look simpler, but it would tie a pane without a priority with one that really carries that number, and row order would then decide between them. With two keys, a real int.MaxValue still precedes a missing value, and negative numbers need no special care. The second key returns 0 for null rows, which only makes them equal to one another. LINQ's OrderBy and ThenBy are stable, so ties fall back to row order without an extra index.

The deleted check has to come before either key is computed, because even asking such a row whether a column is null throws. I return a finished list instead of a deferred query. A caller that shuts panes down and removes rows while looping then works on a snapshot, whereas a live walk over Rows would fail once the collection changed underneath it. An empty table simply gives an empty list.

One thing the code does not settle is which end of the scale goes first. I take the smallest number first for both lists, and I say so in the comments so that nobody has to guess. Shut-down uses its own column in the same direction, not the reverse of start-up. It still has to be checked that the values in the pane definition files are meant that way before any caller switches over; callers that sort for themselves probably exist, and they can move later.

Tests should pin down the four-pane case above for start-up, and a table whose shut-down numbers give a different order, so that mixing up the columns is caught. They should also cover a real int.MaxValue beside a missing value, a row that is accepted and then deleted, and an empty table. A last check should confirm that plain enumeration still follows row order after an ordered list has been taken, since the sort must not touch Rows.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtMassHunterAcquisition.DataSets
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public class PaneList : DataSet
     {
+        // Shared by the table's columns, its priority ordering and the row accessors.
+        private const string StartupPriorityColumn = "StartupPriority";
+        private const string ShutdownPriorityColumn = "ShutdownPriority";
+
         public PaneList()
         {
             DataSetName = "PaneList";
@@ -37,8 +42,8 @@
                     Columns.Add(column, typeof(string));
                 // Both priorities are int and may be DBNull, so callers check
                 // IsStartupPriorityNull or IsShutdownPriorityNull before reading.
-                Columns.Add("StartupPriority", typeof(int));
-                Columns.Add("ShutdownPriority", typeof(int));
+                Columns.Add(StartupPriorityColumn, typeof(int));
+                Columns.Add(ShutdownPriorityColumn, typeof(int));
             }
 
             protected override Type GetRowType() { return typeof(PaneRow); }
@@ -47,7 +52,8 @@
 
             /// <summary>
             /// Yields every entry in Rows, including rows marked deleted but not yet accepted.
-            /// Reading fields from such a row throws.
+            /// Reading fields from such a row throws. InStartupOrder and InShutdownOrder leave
+            /// those rows out.
             /// </summary>
             public IEnumerator<PaneRow> GetEnumerator()
             {
@@ -56,6 +62,33 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            /// <summary>
+            /// The panes by StartupPriority, smallest number first. Panes without a start-up
+            /// priority come last.
+            /// </summary>
+            public IList<PaneRow> InStartupOrder() { return InPriorityOrder(StartupPriorityColumn); }
+
+            /// <summary>
+            /// The panes by ShutdownPriority, smallest number first. Panes without a shut-down
+            /// priority come last.
+            /// </summary>
+            public IList<PaneRow> InShutdownOrder() { return InPriorityOrder(ShutdownPriorityColumn); }
+
+            /// <summary>
+            /// Returns a snapshot, so rows may be removed while a caller loops over it. Panes with
+            /// equal priority keep their row order, because OrderBy and ThenBy are stable.
+            /// </summary>
+            private IList<PaneRow> InPriorityOrder(string priorityColumn)
+            {
+                // Deleted rows go first of all: even IsNull throws on them.
+                // The null flag is a key of its own, so a real int.MaxValue still precedes a
+                // missing priority.
+                return this.Where(row => row.RowState != DataRowState.Deleted)
+                    .OrderBy(row => row.IsNull(priorityColumn))
+                    .ThenBy(row => row.IsNull(priorityColumn) ? 0 : (int)row[priorityColumn])
+                    .ToList();
+            }
         }
 
         public class PaneRow : DataRow
@@ -74,11 +107,11 @@
             /// <summary>
             /// Unboxing DBNull to int throws, which is why the Is...Null methods below exist.
             /// </summary>
-            public int StartupPriority { get { return (int)this["StartupPriority"]; } }
-            public int ShutdownPriority { get { return (int)this["ShutdownPriority"]; } }
+            public int StartupPriority { get { return (int)this[StartupPriorityColumn]; } }
+            public int ShutdownPriority { get { return (int)this[ShutdownPriorityColumn]; } }
 
-            public bool IsStartupPriorityNull() { return IsNull("StartupPriority"); }
-            public bool IsShutdownPriorityNull() { return IsNull("ShutdownPriority"); }
+            public bool IsStartupPriorityNull() { return IsNull(StartupPriorityColumn); }
+            public bool IsShutdownPriorityNull() { return IsNull(ShutdownPriorityColumn); }
         }
     }
 }
